An action's Custom columns are all optional, but JobAction gives no way to ask whether any of them is filled in, or which ones. Nor can it empty some or all of them in one step. Code that needs either has to spell out every column and decide for itself whether a stored false, a zero or an empty text counts as a value. Let a caller find out which custom values an action holds, and reset chosen ones or all of them while learning what was really emptied. The stored columns and existing members must stay as they are.

The row keeps its free-form data in five columns: CustomText, CustomBit, CustomNumber, CustomDate and CustomReferenceItemID. The comment beside them says that an action can leave any or all of them unset, and that is as far as the class goes. They are plain auto-properties, so the question whether this action carries any custom data has no answer except five separate tests written by whoever asks.

The tests are not alike, which is what makes leaving them to callers awkward. Four of the columns are nullable value types, where null is the only unset state. CustomText is a string, so it can be null and it can also be empty. One caller will probably compare it with null and another will check for emptiness, and the two then disagree about the same row. The class that owns the columns is the right place to settle that rule once.

I settle it like this. For the four value columns, filled means HasValue, so a CustomBit of false and a CustomNumber of zero are filled. Somebody recorded them, and treating them as absent would lose an answer of no or a reading of nothing. For CustomText, null and empty both count as unset, because an empty text tells a reader nothing more than a missing one does.

A caller also needs to say which columns it means. I could add a pair of members per column, but that makes ten members for one idea. A flags enum covers it: CustomValues has Text, Bit, Number, Date and ReferenceItem as separate bits, with None for nothing and All for the five together. I nest it in JobAction, since it only describes this row's columns and a nested name cannot collide with another type in the same namespace.

GetFilledCustomValues is the base of the rest and returns the combined flags. HasAnyCustomValue tests those flags against a selection that defaults to All, so the common question needs no argument. I choose any over all for the meaning, because with the default selection the useful question is whether there is custom data at all. A caller who needs every one of several kinds can still compare the returned flags directly.

These are methods and not properties on purpose. The class is a SQLite row whose aliases need an Ignore attribute to stay out of the table, and it is probably also turned into some upload format elsewhere. A new public property could show up in such output without anyone intending it. A method adds no column and no field, so neither the table nor the serialized state of the object changes. CopyInstance maps JobAction onto JobAction, and there is no settable member for the new methods to feed, so copies hold what they hold today.

ClearCustomValues takes the same kind of selection and sets the matching columns to null. It first works out which of the selected columns are filled, resets only those, and returns them. That gives the result a precise meaning: None says that the row is untouched, so a caller can skip saving it. If it returned nothing, every caller with that interest would have to ask before and after.

Take an action with CustomText null, CustomBit false, CustomNumber 12.5 and the other two null. Today a caller gets five raw values and has to interpret them. With the new members GetFilledCustomValues gives Bit and Number together, numerically 6, and HasAnyCustomValue is true. Clearing with Number returns Number and leaves CustomNumber null while CustomBit is still false. A following clear with no argument returns Bit, and after that HasAnyCustomValue is false.

The second case worth walking through is a row where CustomText is an empty string and everything else is null. A plain null test on CustomText calls that row filled. The new query gives None, HasAnyCustomValue gives false, and clearing everything returns None and leaves the empty string where it is. I considered turning it into null at that point, but then the method would alter a column while reporting that it emptied nothing. Keeping the report honest matters more than normalising a text that already counts as unset.

Selections at the edges behave without special handling. Passing None makes the query false and the clear a no-op. A bit outside the five is masked away by the filled flags, which never contain it, so there is nothing to throw about. What clearing does not do is touch bookkeeping such as ModifiedUserID or LastSync. Assigning one of the Custom properties directly does not touch them either, and whoever saves the row probably sets those values already, so the method should not start doing it on their behalf.

The comments need attention too. The remark about nullability sits on CustomBit although it speaks for the whole group, and CustomText stands above it without any. I move it to CustomText, the first of the group, and add the rule about empty text there. CustomBit gets its own short remark that false is a stored value, since that is the easiest one to get wrong. The summary at the top of the file should mention the new members as well, because it lists what the class offers.

Tests should pin the rule and not only the happy path. A new JobAction reports None. Each column set alone reports exactly its own flag, with false for the bit and zero for the number and the reference item among the inputs. An empty text reports None and survives a clear unchanged. A clear with two kinds selected, of which one is filled, returns only that one and leaves an unselected filled column alone. Finally, all five filled and then cleared by default should return All and leave five nulls, which catches a column forgotten in either method.

@@ -3,7 +3,8 @@
  * interface. Four [Ignore] properties map the interface's general names onto the stored columns.
  * TaskID, OwnerID and CreatedDate read and write JobTaskID, JobID and JobDate. ActionJobID always
  * reads null and discards writes. CopyInstance builds a separate JobAction with the same property
- * values.
+ * values. GetFilledCustomValues, HasAnyCustomValue and ClearCustomValues report and reset the
+ * optional Custom columns, which are selected through the CustomValues flags.
  */
 using AutoMapper;
 using SQLite;
@@ -22,6 +23,26 @@
         public int _id { get; set; }        
         #endregion
 
+        #region Custom value kinds
+
+        /// <summary>
+        /// Names the optional Custom columns, so that one or several can be selected at once.
+        /// The flags only select columns and are not stored with the row.
+        /// </summary>
+        [Flags]
+        public enum CustomValues
+        {
+            None = 0,
+            Text = 1,
+            Bit = 2,
+            Number = 4,
+            Date = 8,
+            ReferenceItem = 16,
+            All = Text | Bit | Number | Date | ReferenceItem
+        }
+
+        #endregion
+
         #region Constructors
 
         public JobAction()
@@ -38,9 +59,13 @@
         public string Name { get; set; }
         public long JobDate { get; set; }
         public int SortOrder { get; set; }
+        /// <summary>
+        /// The Custom columns are all nullable, so an action can leave any or all of them unset.
+        /// An empty CustomText counts as unset too.
+        /// </summary>
         public string CustomText { get; set; }
         /// <summary>
-        /// The Custom columns are all nullable, so an action can leave any or all of them unset.
+        /// False is a stored value like any other; only null means unset.
         /// </summary>
         public bool? CustomBit { get; set; }
         public decimal? CustomNumber { get; set; }
@@ -54,6 +79,19 @@
         public string UniqueID { get; set; }
         public string JobUniqueID { get; set; }
 
+        /// <summary>
+        /// Tells which Custom columns hold a value. This is a method and not a property, so that it
+        /// is never taken for a column of the row.
+        /// </summary>
+        public CustomValues GetFilledCustomValues()
+        {
+            return (string.IsNullOrEmpty(this.CustomText) ? CustomValues.None : CustomValues.Text)
+                | (this.CustomBit.HasValue ? CustomValues.Bit : CustomValues.None)
+                | (this.CustomNumber.HasValue ? CustomValues.Number : CustomValues.None)
+                | (this.CustomDate.HasValue ? CustomValues.Date : CustomValues.None)
+                | (this.CustomReferenceItemID.HasValue ? CustomValues.ReferenceItem : CustomValues.None);
+        }
+
         [Ignore]
         public int TaskID
         {
@@ -127,5 +165,50 @@
             return objCopy;
         }
         #endregion
+
+        #region Custom values
+
+        /// <summary>
+        /// True when at least one of the selected Custom columns holds a value.
+        /// </summary>
+        public bool HasAnyCustomValue(CustomValues values = CustomValues.All)
+        {
+            return (this.GetFilledCustomValues() & values) != CustomValues.None;
+        }
+
+        /// <summary>
+        /// Sets the selected Custom columns that hold a value to null and returns which ones those
+        /// were. None means that the row is unchanged. Only Custom columns are touched, so saving
+        /// the row and marking it as modified stay with the caller.
+        /// </summary>
+        public CustomValues ClearCustomValues(CustomValues values = CustomValues.All)
+        {
+            CustomValues cleared = this.GetFilledCustomValues() & values;
+
+            if ((cleared & CustomValues.Text) != CustomValues.None)
+            {
+                this.CustomText = null;
+            }
+            if ((cleared & CustomValues.Bit) != CustomValues.None)
+            {
+                this.CustomBit = null;
+            }
+            if ((cleared & CustomValues.Number) != CustomValues.None)
+            {
+                this.CustomNumber = null;
+            }
+            if ((cleared & CustomValues.Date) != CustomValues.None)
+            {
+                this.CustomDate = null;
+            }
+            if ((cleared & CustomValues.ReferenceItem) != CustomValues.None)
+            {
+                this.CustomReferenceItemID = null;
+            }
+
+            return cleared;
+        }
+
+        #endregion
     }
 }
